Auto merge is too blunt. One call merges only the first pair of like animals in the board list's order. It may fuse two high-level creatures while low-level clutter stays, and it may pick two animals at opposite ends of the board. Nothing can clear every pair at once, and there is no way to let the board tidy itself over time.

Wanted:
- Auto merge takes the lowest-level pair first, and among equal levels the two closest animals.
- A way to merge until no pair is left.
- An auto merge mode the player can switch on and off.

The mode must never merge during edit mode. It must not surprise the player with a first-discovery announcement for a creature they have never seen.

Today `AutoMerge` walks `activeLiveList[LiveType.ANIMAL]` with two nested loops. It merges the first pair where both creatures have `isMovePossible` and `IsPossibleMerge` agrees, then returns. So the choice depends only on list order, which is roughly the order creatures were added. Level and position play no part. A single call merges exactly one pair, and nothing calls it repeatedly or on a timer.

Take a board whose animal list is A (liveIndex 2, at 0,0), B (liveIndex 0, at 5,0), C (liveIndex 2, at 1,0) and D (liveIndex 0, at -5,0). The current loop tries i = 0 (A) against B and then C, finds that A and C match, and merges them into liveIndex 3 at A's place. The two level-0 animals stay. For a tidy-up button, merging from the bottom up is what a player expects. Low creatures are the clutter, and merging high ones first spends pairs the player may have wanted to handle themselves.

The pair search therefore becomes its own private method that reports the best pair through out parameters and returns false when there is none. It keeps the lowest `liveIndex` seen so far and skips any outer creature above that. A strictly lower level always wins. An equal level wins only when the squared distance between the two `trans.position` values is smaller. With the example above, the search settles on B and D: liveIndex 0, squared distance 100. They merge at B's place because B comes earlier in the list, and `MergeLive` still puts the result at the first creature's position.

For the tie-break, three level-0 animals at (0,0), (4,0) and (1,0) show the difference. The old loop merges the first and second, squared distance 16. The new search merges the first and third, squared distance 1, so the new creature appears where the two already stood together.

Deciding which creatures may take part gets a small helper rather than a longer condition. It requires the creature not to be null in Unity's sense, its game object to be active, `isMovePossible` to hold as before, and `IsInBoard` to accept its position. The active check matters more than it looks. `RemoveLive` calls `SetActive(false)` at once, but `Destroy` only takes effect at the end of the frame, and whether the creature leaves `activeLiveList` right away depends on how `P_Live` posts `REMOVE_MERGE_MANAGER`, which I would still have to check. Without the active check, a second merge in the same frame could pick a creature that was already merged away. The board check keeps a creature that is being carried or has wandered past the corners from being pulled into a merge it did not ask for.

`AutoMerge` keeps its name and its `void` signature. It may be wired to a button as a method group, and returning a value would break that. It now asks the search for a pair and calls `MergeLive` when one exists. A caller will notice three differences. The chosen pair is now lowest-level-then-closest instead of first-in-list. Inactive creatures are never chosen. Creatures outside the board corners are never chosen. An empty board or a board with no pair still does nothing, as before.

Merging everything is a coroutine, started from a public `ClickMergeAll`, and it merges one pair per frame. A plain loop is the other option, but it would run inside one frame. A freshly created creature might not yet be registered in `activeLiveList`, since that probably happens through its own `ADD_MERGE_MANAGER` notification, so chains such as two level-0 pairs becoming a level-1 pair and then merging again could be missed. Yielding a frame between merges lets the new creature join the list first. The loop is sure to end: each merge takes two animals off and puts one on, so the count of candidates drops by one each time. The loop also checks `nowGameState == GameState.GENERAL` before every merge, so entering edit mode halfway through ends it on the next frame. Starting it again stops any run already going, following the same pattern `OnStartEggCreateCor` uses for the river.

The timed mode follows the shape of `ClickObjectActiveMode`. A public `isNowAutoMergeModeOn` is flipped by `ClickAutoMergeMode`, and a coroutine waits `autoMergeInterval` seconds (2 by default), then merges one pair. The object active mode flag lives in `dbUser` and is saved through the data manager. I will not add a stored field or change the saved format for this, so the new flag is an inspector field and a runtime toggle only. `Start` checks it after starting the river, so a scene that sets it on in the inspector begins merging without a click. The starter helper stops an older run before starting a new one, so repeated toggles never leave two timers going.

The timer skips a tick while the state is not `GENERAL`. Decorations are being moved in edit mode, and creatures disappearing underneath is confusing; `P_Live` already behaves differently in that state. It also skips while a merge-all run is active, so the two never race over the same pair.

The discovery problem is specific to the timer. `OnCreateAnimal` checks `nowLiveLevel` for the new creature's type and liveIndex. When that is 0, it sets level 1, flags the creature as new and posts `FIRST_DISCOVERY_ANIMAL` and `CHECK_NEW_BOOK`. A merge running while the player is not looking would fire that announcement unprompted and use up the moment of discovery. So the search takes a flag that, when set, only accepts a pair whose result, at liveIndex + 1, already has a level above 0. The index is read only after `IsPossibleMerge` has confirmed that liveIndex + 1 is inside `liveInfo`, and `nowLiveLevel` is probably sized the same way. The button-driven `AutoMerge` and merge-all pass false, because the player asked for those and a discovery there is welcome.

Only animals are merged, as before. Fish creatures are created from prefabs that carry `O_FishEgg`, even after hatching, and eggs in transit share the `FISH` list, so I cannot tell a travelling egg from a grown fish here. Specials are upgraded with gems instead. Widening the types would change the game's economy, not just tidy the board.

The rest of the file needs only a few small changes. The class summary gains a mention of auto merge mode. The `Start` summary says it also starts that mode when it is on. Two coroutine handles join `eggCreateCor`. `MergeLive`, `RemoveLive`, `IsPossibleMerge` and the river are untouched, so the index bookkeeping between the board and the saved lists works exactly as it does now.

A test should build a board like the first example and confirm that `AutoMerge` merges the two level-0 animals at B's position, not A and C. It should confirm that the closest of three equal animals are chosen. It should confirm that a creature with `isMovePossible` false, or positioned outside `cameraTopLeft`/`cameraBottomRight`, is never picked. It should confirm that merge-all on four level-0 animals ends, after three frames, with one level-2 animal, assuming levels 1 and 2 exist. Finally, it should confirm that with the mode on, a pair whose result has `nowLiveLevel` 0 stays unmerged while a pair with a known result merges, and that nothing merges while `nowGameState` is `EDIT`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The board: creates creatures and decorations on request, keeps the lists of those on the board,
-/// merges creatures, switches edit mode and sends the river's fish eggs. At start it re-creates the
+/// merges creatures (by hand, on request or by itself in auto merge mode), switches edit mode and
+/// sends the river's fish eggs. At start it re-creates the
 /// saved decorations and creatures.
 /// </summary>
 public class O_GameFlow : MonoBehaviour {
@@ -13,6 +14,11 @@
 
 	public GameState nowGameState = GameState.GENERAL;
 	public bool isNowObjectActiveModeOn;
+
+	// While on, like animals merge by themselves, one pair every autoMergeInterval seconds. Only
+	// pairs whose result has been discovered already merge this way.
+	public bool isNowAutoMergeModeOn;
+	public float autoMergeInterval = 2f;
 
 	// The board's corners and the point where the river's fish eggs appear.
 	public Transform cameraTopLeft, cameraBottomRight;
@@ -36,6 +42,7 @@
 	List<O_FollowIcon> followIconList = new List<O_FollowIcon>();
 	P_Object nowSelectObject;
 	Coroutine eggCreateCor;
+	Coroutine autoMergeCor, mergeAllCor;
 
 	void Awake() {
 		Instance = this;
@@ -75,7 +82,7 @@
 
 	/// <summary>
 	/// Waits a frame so the UI has started listening, then re-creates the saved decorations first
-	/// (creatures read them) and the creatures, and starts the river.
+	/// (creatures read them) and the creatures, and starts the river and, when it is on, auto merge mode.
 	/// </summary>
 	IEnumerator Start() {
 		yield return null;
@@ -96,6 +103,9 @@
 			}
 		}
 		OnStartEggCreateCor();
+		if (isNowAutoMergeModeOn) {
+			OnStartAutoMergeCor();
+		}
 	}
 
 	public void OnEvent(EVENT_TYPE eventType, Component sender, object param = null) {
@@ -210,6 +220,30 @@
 	}
 
 	/// <summary>
+	/// Switches auto merge mode: while on, one pair of like animals merges every autoMergeInterval seconds.
+	/// </summary>
+	public void ClickAutoMergeMode() {
+		isNowAutoMergeModeOn = !isNowAutoMergeModeOn;
+		if (isNowAutoMergeModeOn) {
+			OnStartAutoMergeCor();
+		} else if (autoMergeCor != null) {
+			StopCoroutine(autoMergeCor);
+			autoMergeCor = null;
+		}
+	}
+
+	/// <summary>
+	/// Merges like animals one pair a frame until none is left, so a new creature can pair up again.
+	/// Ends by itself when edit mode begins.
+	/// </summary>
+	public void ClickMergeAll() {
+		if (mergeAllCor != null) {
+			StopCoroutine(mergeAllCor);
+		}
+		mergeAllCor = StartCoroutine(MergeAllCor());
+	}
+
+	/// <summary>
 	/// Takes a decoration off the board; the later ones move down one index to match the saved list.
 	/// </summary>
 	public void RemoveObject(P_Object tmpObject) {
@@ -242,6 +276,48 @@
 	public bool IsPossibleMerge(P_Live tmpFirst, P_Live tmpSecond) {
 		return tmpFirst.liveType == tmpSecond.liveType && tmpFirst.liveIndex == tmpSecond.liveIndex
 			&& tmpFirst.liveIndex + 1 < M_DataManager.Instance.liveInfo[tmpFirst.liveType].Length;
+	}
+
+	/// <summary>
+	/// A creature the board may merge by itself: still shown, not held and inside the corners.
+	/// </summary>
+	bool IsAutoMergeCandidate(P_Live tmpLive) {
+		return tmpLive != null && tmpLive.gameObject.activeSelf && tmpLive.isMovePossible && IsInBoard(tmpLive.trans.position);
+	}
+
+	/// <summary>
+	/// The pair of like animals to merge next: the lowest liveIndex first, and among those the two
+	/// that stand closest together. With tmpOnlyKnownResult, a pair whose result has never been
+	/// discovered is passed over. False when no pair can merge.
+	/// </summary>
+	bool FindAutoMergePair(bool tmpOnlyKnownResult, out P_Live tmpFirst, out P_Live tmpSecond) {
+		M_DataManager tmpData = M_DataManager.Instance;
+		tmpFirst = null;
+		tmpSecond = null;
+		List<P_Live> tmpList = activeLiveList[LiveType.ANIMAL];
+		int tmpBestIndex = int.MaxValue;
+		float tmpBestDistance = float.MaxValue;
+		for (int i = 0; i < tmpList.Count; i++) {
+			if (!IsAutoMergeCandidate(tmpList[i]) || tmpList[i].liveIndex > tmpBestIndex) {
+				continue;
+			}
+			for (int j = i + 1; j < tmpList.Count; j++) {
+				if (!IsAutoMergeCandidate(tmpList[j]) || !IsPossibleMerge(tmpList[i], tmpList[j])) {
+					continue;
+				}
+				if (tmpOnlyKnownResult && tmpData.dbUser.nowLiveLevel[tmpList[i].liveType][tmpList[i].liveIndex + 1] == 0) {
+					continue;
+				}
+				float tmpDistance = (tmpList[i].trans.position - tmpList[j].trans.position).sqrMagnitude;
+				if (tmpList[i].liveIndex < tmpBestIndex || tmpDistance < tmpBestDistance) {
+					tmpBestIndex = tmpList[i].liveIndex;
+					tmpBestDistance = tmpDistance;
+					tmpFirst = tmpList[i];
+					tmpSecond = tmpList[j];
+				}
+			}
+		}
+		return tmpFirst != null;
 	}
 
 	/// <summary>
@@ -257,18 +333,27 @@
 	}
 
 	/// <summary>
-	/// Merges the first pair of like animals that are not held.
+	/// Merges one pair of like animals that are shown, not held and on the board: the lowest level
+	/// first, and the closest pair among those.
 	/// </summary>
 	public void AutoMerge() {
-		List<P_Live> tmpList = activeLiveList[LiveType.ANIMAL];
-		for (int i = 0; i < tmpList.Count; i++) {
-			for (int j = i + 1; j < tmpList.Count; j++) {
-				if (tmpList[i].isMovePossible && tmpList[j].isMovePossible && IsPossibleMerge(tmpList[i], tmpList[j])) {
-					MergeLive(tmpList[i], tmpList[j]);
-					return;
-				}
-			}
-		}
+		P_Live tmpFirst, tmpSecond;
+		if (FindAutoMergePair(false, out tmpFirst, out tmpSecond)) {
+			MergeLive(tmpFirst, tmpSecond);
+		}
+	}
+
+	/// <summary>
+	/// One pair a frame, so each new creature has joined the board's list before the next search.
+	/// Every merge leaves one animal fewer, so the run always ends.
+	/// </summary>
+	IEnumerator MergeAllCor() {
+		P_Live tmpFirst, tmpSecond;
+		while (nowGameState == GameState.GENERAL && FindAutoMergePair(false, out tmpFirst, out tmpSecond)) {
+			MergeLive(tmpFirst, tmpSecond);
+			yield return null;
+		}
+		mergeAllCor = null;
 	}
 
 	void OnStartEggCreateCor() {
@@ -292,4 +377,28 @@
 			}
 		}
 	}
+
+	void OnStartAutoMergeCor() {
+		if (autoMergeCor != null) {
+			StopCoroutine(autoMergeCor);
+		}
+		autoMergeCor = StartCoroutine(AutoMergeCor());
+	}
+
+	/// <summary>
+	/// Every autoMergeInterval seconds, outside edit mode and while no merge-all run is going, merges
+	/// one pair whose result has been discovered already, so no discovery is announced unasked.
+	/// </summary>
+	IEnumerator AutoMergeCor() {
+		while (true) {
+			yield return new WaitForSeconds(autoMergeInterval);
+			if (nowGameState != GameState.GENERAL || mergeAllCor != null) {
+				continue;
+			}
+			P_Live tmpFirst, tmpSecond;
+			if (FindAutoMergePair(true, out tmpFirst, out tmpSecond)) {
+				MergeLive(tmpFirst, tmpSecond);
+			}
+		}
+	}
 }
